The text-entry dialog accepts a blank answer. If the box is empty, or holds only spaces, pressing OK or Enter still closes it and reports OK, and the caller gets an empty or whitespace name with nothing telling the user it was refused. For a dialog titled "Enter Name", a blank entry is almost always a mistake.

OK should refuse blank input. It should say plainly what is wrong and that Cancel is the way out, and keep the dialog open with the caret back in the box. Valid entries must come back exactly as typed.

Today `m_OK_Button_Click` does no checking. It sets `DialogResult` to OK and calls `Close()`, so whatever sits in `m_TextBox` goes straight back through `ReulstString`. The form makes OK its `AcceptButton`, so pressing Enter takes the same path. An empty box or a box of spaces therefore ends with `ShowDialog` returning OK. The caller has to notice the blank string itself, and the user never learns the entry was useless. The header comment describes exactly this: OK and Cancel each set the result and close.

The fix belongs in the dialog. It owns the text box, knows the moment the user commits, and is the only place that can keep the window open and point the user at the problem. If each caller checked instead, every one would need its own message and would have to reopen the dialog, losing the user's place. I will check the entry on OK and, when it is blank, show a short message and keep the dialog on screen.

The main snag is how the button interacts with the modal loop. The designer code gives `m_OK_Button` its own `DialogResult` of OK. In Windows Forms a button with a `DialogResult` copies that value onto its form before its Click handlers run. The modal loop in `ShowDialog` then closes the form once the value is not None. So simply returning early from the handler is not enough: the dialog would still close and report OK. When the entry is rejected, the handler has to put the form's result back to something that does not end the dialog.

The value to reset to depends on how the form is shown. The existing comment in the OK handler notes that the form may also be shown modelessly with `Show`. In the modal case the result must be `DialogResult.None`. Setting Cancel there would itself close the dialog. In the modeless case no loop reads the value, but it has just been set to OK by the button. A caller that later reads `DialogResult` after the user closes the window another way would wrongly see OK. For a modeless form I therefore put it back to Cancel, which matches the constructor's default. `this.Modal` tells the two cases apart. This is the one spot where the rejection path needs more than an early return.

I considered the other obvious route, which is clearing the button's `DialogResult` in the designer code and relying only on the handler. That means editing the generated region, and the designer would rewrite it the next time the form is opened. Keeping the designer's settings and correcting the result in the handler keeps the change in hand-written code.

For the message I use `MessageBox.Show` with the form as owner, so it is modal to the dialog. The caption is the form's own `Text`, currently "Enter Name", so the warning is tied to the right dialog. There are two cases, and each message says exactly which one applies. "No text was entered." covers an empty box. "The entry contains only spaces." covers the case the user is more likely to miss, because the box looks nearly empty but is not. Both messages go on to say "Type a value, or press Cancel to leave without making a change.", so a user who opened the dialog by accident knows how to get out. I keep the texts as private constants next to the fields rather than buried in the method.

After the message closes, the caret should be back in the box with the content selected. The activation handler already calls `m_TextBox.Focus()` when the dialog is reactivated, but it does not select anything. If the box holds only spaces, the user would otherwise type after them and end up with a name that starts with spaces. So the helper that shows the error also calls `Focus()` and `SelectAll()` on the text box. Typing then replaces the bad entry.

The check is deliberately narrow. An entry is blank when its length is zero or when `Trim()` leaves nothing. A valid entry is returned exactly as typed. I do not trim it, because callers may depend on the exact text and trimming would change a result nobody asked to change. Cancel, the Escape key through `CancelButton`, and closing the window stay unchecked: leaving without an answer is always allowed, and the Cancel handler is untouched.

Take two inputs. If the caller presets `ReulstString` to "Setup 1" and the user presses Enter, the check passes, the handler sets OK and closes as before, and `ReulstString` returns "Setup 1". The existing round-trip test still gets exactly that value. If the user clears the box, types three spaces and presses Enter, the present code closes with OK and `ReulstString` is "   ". With the change, the dialog stays open, the form's result is None (when modal), a warning reading "The entry contains only spaces." appears with "Enter Name" as its caption, and on return the three spaces are selected in the box.

There is one edge case in the preset path. A caller could preset `ReulstString` to an empty string and expect the user to press OK unchanged. Under the change that is refused. This is the intended difference: a blank name is what the dialog now declines to return. I will mention it in the doc comment on `ReulstString`, which currently says only that the property is read afterwards for what the user typed. After the change, an OK result guarantees the text is not blank.

The header comment at the top of the class becomes false and has to change: OK no longer always closes. I will say that OK refuses a blank entry with a warning and keeps the dialog open, and that Cancel still closes unconditionally. The comment in the OK handler about setting the result before `Close` stays, since it still describes the success path. Next to the reset I add a comment explaining why the rejected path clears the result, because the button's own `DialogResult` makes this easy to overlook.

For tests, the preset-and-read case must keep returning the preset value unchanged. A test that simulates OK with a blank box is harder, because the warning is a real message box that blocks, so that path probably has to be checked by hand. The checks worth doing are: an empty box does not close the dialog, a box of spaces does not close it and shows the spaces message, a box such as " a " closes with OK and returns " a " untouched, and Cancel with a blank box still closes with Cancel.

@@ -1,7 +1,9 @@
 /*
  * Modal text-entry dialog: Comments sets the prompt label, and ReulstString presets and reads the
- * text box. OK and Cancel each set DialogResult and close, and each activation puts focus back in
- * the text box.
+ * text box. OK refuses an empty or all-blank entry: it warns the user, keeps the dialog open and
+ * selects the text so it can be retyped. A non-blank entry sets DialogResult to OK and closes.
+ * Cancel always sets DialogResult to Cancel and closes, and each activation puts focus back in the
+ * text box.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,12 @@
 		private System.Windows.Forms.TextBox m_TextBox;
 
 		private System.ComponentModel.Container components = null;
+
+		// Shown when OK is pressed with nothing usable in the text box.
+		private const string EmptyEntryMessage =
+			"No text was entered.\n\nType a value, or press Cancel to leave without making a change.";
+		private const string BlankEntryMessage =
+			"The entry contains only spaces.\n\nType a value, or press Cancel to leave without making a change.";
 
 		public StringEntryForm()
 		{
@@ -126,6 +134,18 @@
 
 		private void m_OK_Button_Click(object sender, System.EventArgs e)
 		{
+			string error = GetEntryError();
+			if (error != null)
+			{
+				// The button's own DialogResult has already been copied to the form by the time this
+				// handler runs, so it must be cleared here or ShowDialog would still close and report
+				// OK. A modeless form goes back to its default of Cancel instead, since setting None
+				// is only needed to hold a modal dialog open.
+				this.DialogResult = this.Modal ? DialogResult.None : DialogResult.Cancel;
+				ShowEntryError(error);
+				return;
+			}
+
 			// Setting DialogResult before Close gives the caller OK whether the form was shown
 			// with ShowDialog or Show.
 			this.DialogResult = DialogResult.OK;
@@ -145,6 +165,35 @@
 			m_TextBox.Focus();
 		}
 
+		/// <summary>
+		/// Returns the message describing why the current entry cannot be accepted, or null when it
+		/// is usable. The entry itself is never altered.
+		/// </summary>
+		private string GetEntryError()
+		{
+			string text = m_TextBox.Text;
+			if (text.Length == 0)
+			{
+				return EmptyEntryMessage;
+			}
+			if (text.Trim().Length == 0)
+			{
+				return BlankEntryMessage;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Warns the user about a rejected entry and puts the caret back in the text box with the
+		/// text selected, so typing replaces it.
+		/// </summary>
+		private void ShowEntryError(string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			m_TextBox.Focus();
+			m_TextBox.SelectAll();
+		}
+
 		public string Comments
 		{
 			get
@@ -158,6 +207,8 @@
 		}
 		/// <summary>
 		/// Set before showing to prefill the entry; read afterwards for what the user typed.
+		/// When the dialog closes with OK the text is never empty or made only of spaces; it is
+		/// returned exactly as typed, without trimming.
 		/// </summary>
 		public string ReulstString
 		{
